The two wallet tests spell out interface mechanics in their bodies. Both carry the same long lookup to switch a panel to its NFT tab, a plain pause is written as waiting for a condition that can never be true, and the library test opens with a block about deploying a space before it reaches its own subject. That hides what each test is about and means a renamed toggle has to be mended twice. The tests should read as a sequence of named steps, with every step, pause length, assertion and failure message kept as it is now.

The wallet tests drive the interface by hand, and some of that driving is written out where it is needed instead of being named. The plainest case is the pause. Click, Drag and both test bodies call Frames.TickUntil with a lambda that always returns false, so the call can only end when its second argument runs out. That works, but a reader has to notice that the condition is a dummy, and it sits next to real uses of TickUntil whose conditions matter.

The second case is the NFT tab. The library test finds "Toggles/toggleNFTPictures" under its panel and the art board test finds "ArtInfo/Toggles/toggleNFTPictures" under another, and both then take the Toggle and set isOn. Only the path in front of the toggle differs. If the toggle is ever renamed, two long lines have to change together, and forgetting one leaves a test failing on a null lookup that says nothing about the wallet.

The third is the opening of the library test. After switching the play mode it opens the list of spaces, waits for an undeployed one, drags it out, waits for LocalData.picturesRoot and closes the list again. None of this is about NFTs; it is the ground the later drop needs. Only one test does it, so this is not duplication, but giving it a name lets the body go from the play mode to the object library without six lines of preparation in between.

So I want three small static helpers beside Click and Drag: Wait for the pause, ShowNFTTab for the toggle, and DeploySpace for the preparation. Moving the deployment into the constructor would be the other obvious place for it, but then the art board test would run it too, and that test has no such step today. I would rather keep the setup where the test asks for it.

ShowNFTTab should only set the toggle and not pause as well. It is tempting to fold the pause of 50 in, since both tests have one, but they have it at different moments: the library test pauses straight after the toggle so its items have started, while the art board test first waits for its row to appear and pauses after that for the picture. Folding it in would either move the second pause ahead of the row or add one, so the pauses stay with the callers, next to the comments that explain them.

In concrete terms, Click now calls TickUntil with the false condition and 20; with the helper it calls Wait(20), which makes that same call. The pause in Drag stays 15 and the two in the tests stay 50. For the tab, ShowNFTTab(library.transform, "Toggles") looks up "Toggles/toggleNFTPictures", and ShowNFTTab(info.transform, "ArtInfo/Toggles") looks up "ArtInfo/Toggles/toggleNFTPictures", exactly the two paths used at present. I pass the Transform and the path to the toggles instead of a panel type, because the two panels are different classes and the lookup needs nothing else from them.

DeploySpace has to keep its checks intact. The wait for createdSpaceItemsDict to hold something stays asserted, and the wait for picturesRoot keeps its limit of 20000 and its message "the space was not deployed". I also keep the second Panel<UIMySpaces>() before the close button instead of reusing the first result. Panel asserts that the panel is open, so asking again after the drop is a check in its own right, and a variable would quietly lose it.

No new case is needed, since the two existing tests exercise all three helpers: the library test uses every one of them, and the art board test uses ShowNFTTab and Wait. What they should go on pinning down is the same order of clicks, drops and waits as before. The one thing that looks different is a failure inside the deployment or the tab lookup, whose stack trace gains a frame with the helper's name, which if anything says sooner which step broke.

@@ -41,8 +41,11 @@
     static void Click(Component c)
     {
         c.GetComponent<Button>().onClick.Invoke();
-        Frames.TickUntil(() => false, 20);
+        Wait(20);
     }
+
+    // The frames go on for the given time, whatever happens in them.
+    static void Wait(int time) => Frames.TickUntil(() => false, time);
 
     // Pressed on the item, the mouse onto the ground before the player for half a second, let go there.
     static void Drag<T>(T item) where T : IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -53,9 +56,26 @@
         {
             Input.SetMouse(new Vector3(Screen.width / 2f, Screen.height / 20f, 0));
             item.OnDrag(e);
-            Frames.TickUntil(() => false, 15);
+            Wait(15);
         }
         item.OnEndDrag(e);
+    }
+
+    // The player's undeployed space dropped onto the ground, and the list of spaces closed again.
+    static void DeploySpace(UIMain main)
+    {
+        Click(main.btnSpaces);
+        var mine = Panel<UIMySpaces>().myUndeployedContent;
+        Assert.True(Frames.TickUntil(() => mine.createdSpaceItemsDict.Count > 0));
+        Drag(mine.createdSpaceItemsDict.Values.First().GetComponent<CreatedSpaceItem>());
+        Assert.True(Frames.TickUntil(() => LocalData.picturesRoot != null, 20000), "the space was not deployed");
+        Click(Panel<UIMySpaces>().btnClose);
+    }
+
+    // The panel's NFT tab switched on; toggles is the path from the panel to its row of tabs.
+    static void ShowNFTTab(Transform panel, string toggles)
+    {
+        panel.Find(toggles + "/toggleNFTPictures").GetComponent<Toggle>().isOn = true;
     }
 
     [Fact]
@@ -63,16 +83,11 @@
     {
         var main = Panel<UIMain>();
         Click(main.SwitchPlayModeBtn);
-        Click(main.btnSpaces);   // the player's undeployed space dropped onto the ground
-        var mine = Panel<UIMySpaces>().myUndeployedContent;
-        Assert.True(Frames.TickUntil(() => mine.createdSpaceItemsDict.Count > 0));
-        Drag(mine.createdSpaceItemsDict.Values.First().GetComponent<CreatedSpaceItem>());
-        Assert.True(Frames.TickUntil(() => LocalData.picturesRoot != null, 20000), "the space was not deployed");
-        Click(Panel<UIMySpaces>().btnClose);
+        DeploySpace(main);
         Click(main.AddGlobalObjectBtn);
         var library = Panel<UIObjectModule>();
-        library.transform.Find("Toggles/toggleNFTPictures").GetComponent<Toggle>().isOn = true;   // its tab
-        Frames.TickUntil(() => false, 50);   // its items have started
+        ShowNFTTab(library.transform, "Toggles");
+        Wait(50);   // its items have started
         var tab = library.objectContentObjs.Select(o => o.GetComponent<ObjectContent>()).Single(c => c.objectType == ObjectType.ObjNFTPict);
 
         ObjectItem[] Nfts() => tab.GetComponentsInChildren<ObjectItem>().Where(i => i.objectType == ObjectType.ObjNFTPict).ToArray();
@@ -102,10 +117,10 @@
         var board = EditorShopMedia.EditorShopMediaDataTests.Editor().Find("ArtBoards/ArtBoard");
         EditorShopMedia.EditorShopMediaDataTests.ClickInScene(board.gameObject);
         var info = Panel<UISetSpaceInfo>();
-        info.transform.Find("ArtInfo/Toggles/toggleNFTPictures").GetComponent<Toggle>().isOn = true;   // its tab
+        ShowNFTTab(info.transform, "ArtInfo/Toggles");
         ArtItem nft = null;
         Assert.True(Frames.TickUntil(() => (nft = info.GetComponentsInChildren<ArtItem>().FirstOrDefault(i => i.txtFileName.text == "River Stage Pass #7")) != null));
-        Frames.TickUntil(() => false, 50);   // the row's picture comes a moment after the row
+        Wait(50);   // the row's picture comes a moment after the row
 
         Click(nft.imgArtIcon);
 
